On the level selection screen, up and down stop dead at the end of a page. With the bottom row highlighted, pressing down does nothing, although the next level is the first one on the following page; the player has to go sideways to reach it. The list should read as one run: a press down on the last row should lead to the top of the next page, and a press up on the first row to the bottom of the previous one. Holding a direction should still stop at the page end, and the very first and last levels stay hard stops.

Vertical input on this screen ends in one place: when the `canScroll` gate is open, `Update` hands `yAxis` to `SelectNextElement`. The comment on that method states the limit plainly: -1 moves to the next row, +1 to the previous one, and at either end of the page the row stays put and never moves to another page. Changing page is a separate route through `SetNextPage`, as the overview at the top of the class says. The two never meet, so a player walking down the list hits a wall that has nothing to do with the levels themselves.

Take twelve levels with the highlight on row 4 of page 0, which is level index 4. A press down today reaches `SelectNextElement(-1)`, the row stays at 4, and nothing moves. With the change, the same press turns to page 1 and the highlight lands on row 0, level index 5. From there a press up currently does nothing either; afterwards it goes back to page 0 and lands on row 4, so the two moves undo each other.

I could put the page turn inside `SelectNextElement`, but that method is also called with direction 0 when a page is refreshed, and its documented job is to move within a page and update what hangs on the row. A page turn is a different kind of step: it switches input off and starts the paper animation, and the new items only appear later. I prefer a small method that runs before it, `TryScrollPastPageEnd`, and reports whether it turned the page. If it did not, `SelectNextElement` runs exactly as it does now.

The new method asks two questions. Down counts as leaving the page when the row is at or beyond `m_activePage.Count - 1`, so a short last page is measured by what it really holds and not by a full page. Up counts as leaving when the row is 0. The axis and the pages run in opposite directions, since down is -1 but the next page is +1, so the value passed to `SetNextPage` is the negated direction. Direction 0 matches neither case and falls through.

Going through `SetNextPage` keeps the flip sound, the animation and the limits on the page number the same as for a sideways page change, and I don't need to repeat any of them. I compare `currentPage` before and after the call to learn whether it had any effect. On the last level of the last page, or the first level of page 0, the page does not change, the method returns false, and the row stays where it is. I don't want wrapping from the last level to the first, because a jump that far would be surprising.

Landing on the right row takes some care. `RefreshPageAnimation` sets `currentSelectionIndex` to 0 on every normal page change, which is right for moving down but wrong for moving up. Setting the row to 4 straight after the call would be the short way, yet at that moment `m_activePage` still holds the items of the page being left. If that page has two items, row 4 points past its end until the refresh, and anything that selects an item in between, a mouse pointer for instance, could probably index out of range.

So the wish is stored in `selectLastRowOnRefresh` and honoured in `RefreshPage`, after the new items are in the list and before `SelectNextElement(0)` reapplies the highlight and the detail panel. There the row becomes `m_activePage.Count - 1`, which is valid by construction. The flag is cleared as it is used, and `RefreshPageAnimation` clears it too, so a later sideways page change still starts at the top row. `TryScrollPastPageEnd` sets it only after `SetNextPage` has returned, which means that clearing does not wipe it out. This relies on the refresh coming later from the paper animation, which is probably how it is wired and worth a check in the scene.

A held direction is the other trap. The gate reopens after 0.2 s of holding, so without a further condition a held stick would go through page after page. I track this with `isScrollHeld`: it becomes true once a step is taken with a non-zero axis and drops back as soon as the axis reads 0. Only when it is false may the page turn. Holding down from row 2 of page 0 therefore goes to 3, then 4, and stops there as it does now; letting go and pressing again moves on.

The reset has to sit in front of the gate and not only inside it. The frame in which the axis returns to 0 may find the gate closed, and the gate then opens at the end of that same frame. If the player presses again on the very next frame, a reset living only in the gated block would be missed and the press would be taken for a repeat. Clearing it on any frame with `yAxis == 0` avoids that.

One more case comes from the order of work in the frame. A confirm is handled just before the gate, so a confirm and a press down can arrive together. If the confirm opens the stage popup, turning the page underneath it would change which level the popup's choice refers to, and the stage buttons do load whatever is currently selected through `LoadCurrentSelected(true)`. The new method therefore does nothing while `DropdownMenu.isActive` is set. I assume the popup sets that flag at once when it opens, which should be confirmed.

Tests should pin the crossing in both directions with twelve levels: index 4 to 5 on a fresh press down, and 5 back to 4 on a fresh press up once the page has refreshed. They should also cover up from the first row of the two-item page 2, which must land on row 4 of page 1, because that is where a row set too early would fail. Then come the hard stops at index 0 and index 11, and a held direction that stays on row 4 however long it lasts.

Any existing test that expects a fresh press at the page end to leave the row alone would need its expectation changed, since that is the behaviour being replaced. What callers use is unaffected: `enablePlayerInput`, `LoadCurrentSelected` and the static star helper keep their form. I also extend the class overview and the comment on `SelectNextElement`, so that a reader who finds the row staying put there learns where the page turn happens.

@@ -4,7 +4,8 @@
  * It picks the coop or single-player levels, builds one list item per level and chooses the
  * starting page and row. Start then fills in the page and hands save totals to achievements. Each
  * frame Update reads the input and calls SelectNextElement to move within a page or SetNextPage to
- * change page. A confirm goes through TryToLoad, which either opens StageSelectionUI or calls
+ * change page. A new up or down press at the end of a page turns it through TryScrollPastPageEnd.
+ * A confirm goes through TryToLoad, which either opens StageSelectionUI or calls
  * LoadCurrentSelected. enablePlayerInput and DropdownMenu.isActive decide when Update may act.
  */
 using System.Collections.Generic;
@@ -137,6 +138,16 @@
     float selectedStartY;
     float selectedCurrentY;
     float inputCD = 0f;
+    /// <summary>
+    /// True from the first vertical step until the up/down axis is back at 0. While it is set, the
+    /// repeats of a held direction stop at the end of the page instead of turning it.
+    /// </summary>
+    bool isScrollHeld = false;
+    /// <summary>
+    /// Set when the list is scrolled up past the first row: the next RefreshPage then selects the
+    /// last row of the page it shows instead of the first.
+    /// </summary>
+    bool selectLastRowOnRefresh = false;
     #endregion
 
     #region Init
@@ -370,6 +381,14 @@
             }
         }
 
+        // Scrolling up onto this page continues from its bottom row. The row is set only now that
+        // m_activePage holds the new items, because the page just left can be shorter.
+        if (selectLastRowOnRefresh)
+        {
+            selectLastRowOnRefresh = false;
+            currentSelectionIndex = m_activePage.Count - 1;
+        }
+
         // Direction 0 keeps the current row and only reapplies its highlight, the play button hook
         // and the detail panel. If the row is past the end of a short page, that call returns
         // before doing any of this.
@@ -516,9 +535,42 @@
     }
 
     /// <summary>
+    /// Turns the page when a vertical step would leave the current one: down on the last row opens
+    /// the next page at its first row, up on the first row opens the previous page at its last
+    /// row. With 12 levels, down on row 4 of page 0 leads to level index 5, and up from there leads
+    /// back to index 4. Returns false, with nothing changed, when the step stays within the page or
+    /// there is no page on that side.
+    /// </summary>
+    private bool TryScrollPastPageEnd(int _direction)
+    {
+        // A confirm earlier in the same frame may have opened the stage popup; the page under it
+        // must not change.
+        if (DropdownMenu.isActive) return false;
+
+        bool pastLastRow = _direction == -1 && currentSelectionIndex >= m_activePage.Count - 1;
+        bool pastFirstRow = _direction == 1 && currentSelectionIndex == 0;
+
+        if (!pastLastRow && !pastFirstRow) return false;
+
+        int oldPage = currentPage;
+
+        // Down is -1 on the axis while the next page is +1, so the sign is flipped.
+        SetNextPage(-_direction);
+
+        // SetNextPage clamps to the existing pages and ignores the call while input is off.
+        if (oldPage == currentPage) return false;
+
+        // The page change has reset the row to the top; going up, RefreshPage has to pick the last
+        // row once the new items are in place.
+        selectLastRowOnRefresh = pastFirstRow;
+        return true;
+    }
+
+    /// <summary>
     /// Moves the highlight one row within the current page and updates everything tied to it. A
     /// direction of -1 (stick or key down) moves to the next row and +1 to the previous one. At
-    /// either end of the page the row stays put and never moves to another page.
+    /// either end of the page the row stays put and never moves to another page; Update gives
+    /// TryScrollPastPageEnd the chance to turn the page first.
     /// </summary>
     private void SelectNextElement(int _direction)
     {
@@ -627,7 +679,9 @@
         enablePlayerInput = false;
         if (!_firstTimeUse)
         {
+            // The top row is the default; TryScrollPastPageEnd may ask for the last row afterwards.
             currentSelectionIndex = 0;
+            selectLastRowOnRefresh = false;
             m_foldablePaperAnim.SetTrigger("Refresh");
         }
         else
@@ -703,11 +757,21 @@
             TryToLoad();
         }
 
+        // Once the axis is back at 0, the next up or down is a new press, which may turn the page.
+        if (yAxis == 0)
+            isScrollHeld = false;
+
         // canScroll allows one step, then the gate closes. It reopens once the axis returns to 0
         // or after 0.2 s of holding, so a held direction steps about five times a second.
         if (canScroll)
         {
-            SelectNextElement(yAxis);
+            // Only a new press may turn the page; the repeats of a held direction stop at its last
+            // or first row, so holding does not run through every page.
+            bool pageTurned = !isScrollHeld && TryScrollPastPageEnd(yAxis);
+            if (!pageTurned)
+                SelectNextElement(yAxis);
+
+            isScrollHeld = yAxis != 0;
             
             inputCD = 0.0f;
             canScroll = false;
